Disposing a typed object whose pointers lead back to itself can release the references held by its fields more than once. An object it shares with someone else then loses a reference it never gave, and can be disposed while that other holder still uses it. The same happens when an object was already disposed explicitly and its last remaining pointer goes away later. Each object should give up the references held by its fields exactly once, however often disposal reaches it. Chains without cycles must keep releasing and disposing everything they do today.

The disposal walk starts with the object being disposed in a queue. For every object it takes out, it goes through the fields, takes one reference from each typed object behind a pointer field, and queues that object when its count reaches zero. Matrix values that are cell matrices or have no fixed size are disposed on the spot. Nothing in the loop asks whether the object it has just dequeued has been through the field walk before.

That matters as soon as pointers form a cycle. The walk seeds the queue with `this`, but `this` is also an ordinary target for the pointer case: if a field leads back to it and its count is one, the decrement gives zero and it is queued a second time. The check against `this` at the end of the loop only prevents a second disposal. It comes after the fields have been walked again.

Take an object P with two pointer fields, one to P itself and one to C. P has a count of 1, from its own field, and C has a count of 2, one from P and one from a holder elsewhere. Someone disposes P directly. On the first pass P goes from 1 to 0 and is queued, and C goes from 2 to 1, which is right. On the second pass P goes to -1 and C goes from 1 to 0, so C is queued, walked and disposed while its other holder still points at it.

With the new lines the first pass gives the same counts, and P is still queued again, but the second pass finds that P has already released its fields and returns at once. C stays at 1 and stays alive. A ring of two objects behaves the same way: the partner reaches zero, is walked and brings P back into the queue, and that return visit does nothing. Matrix fields benefit too, because today the second pass also calls `Dispose` a second time on the same matrix values.

There is a second way into the same fault that needs no cycle. Let A point to X and X point to C, with X at 1 and C at 2. X is disposed explicitly, so C drops to 1. When A is disposed later, X goes from 1 to 0 and is queued, and the loop walks its fields again, taking C from 1 to 0. Under the new lines X has kept the fact that it already released its fields, so C stays at 1.

The obvious cheap fix is to look at `flags`, since a disposed object probably has them cleared to `None`. I decide against it, because being disposed and having released the fields are not the same thing here. `Dispose(false)` disposes an object without touching its fields, and the comment above `Dispose` says that this is the variant garbage collection uses.

A plain chain shows how a flags test would go wrong. With `this` pointing to B, B to C and C to D, disposing B may trigger a collection of the graph, which probably disposes C and D through the variant that skips the fields. C is already queued and is walked next, taking D from 1 to 0. If I refused D because it is already disposed, the matrices stored in D would never be released, although the present loop does release them. That would trade an early release for a leak.

A set of visited objects, local to one disposal, is the other candidate. It stops the cycle, but it is forgotten when the call ends, so it misses the case where X was disposed in an earlier call. The fact belongs to the object, so I keep it there as a boolean, `fieldReferencesReleased`, next to the other per-object state. It is marked `NonSerialized` like its neighbours, so a deserialized object starts with it unset, which is what a fresh object needs.

The natural place for the check is where the fields are released, so I move that work out of the loop into a method on the object, `ReleaseFieldReferences`, which takes the queue to fill. With the check at its entry, every route to a field walk passes through it. Testing before the enqueue instead would also work, but it would have to be repeated at the seed, and it would leave the method relying on its caller to behave.

I set the marker before reading any field. Disposing a cell matrix or a variable-sized matrix can probably release further typed objects, which may start a nested disposal with its own queue. If that nested walk comes back to an object whose release is still in progress, it must already find the marker set. Setting it at the end would leave exactly that window open.

The field rules themselves stay as they are. Scalars and complex scalars hold nothing, a typed object counts only when the field is a pointer, a cell matrix is always disposed, and anything else is disposed only when it has neither a `typeLength` nor a `fixedMatrixSize`. The engine still comes from `CoreLibrary.ComputationEngine`, now fetched inside the method. An empty pointer is still skipped: casting null gives null, and the null test then precedes the decrement.

The decrement still happens for every non-null pointer, even when its target has already released its own fields. The pointer really does go away, so the count should follow it. The target may then be queued once more, but its walk returns immediately. `this` is excluded from the disposal at the end of the loop, and an object disposed earlier should make `Dispose(false)` a no-op, which I want to confirm. The order for an acyclic chain is unchanged: each object is walked first and disposed after.

Callers see no difference in signatures. `Dispose()` and `Dispose(true)` are both called from the other part of the class, and both keep working as they are. What a caller can notice is only the corrected outcome: shared objects that used to vanish with a cycle now survive until their own last reference goes. The comments on the walk and on `Dispose` need to say that a release happens once per object, and the one before the final disposal should explain that `this` can return through a cycle.

Tests should pin down the counts rather than just the absence of a crash. The self-pointing object with a shared child should leave the child at 1 and undisposed, and so should a ring of two where one member holds the shared child. The explicit disposal of X followed by that of A should leave C at 1. A chain of three with one reference each should still dispose everything, and a longer chain with a variable-sized matrix in its last object should still release that matrix, since that is the case a flags test would break.

@@ -2,7 +2,8 @@
  * Holds the per-object state of a CUDA typed object, namely its device pointer, unmanaged array,
  * memory flags and object id, and implements its disposal and its pinning interface. Dispose(true)
  * frees the device memory and walks the object's fields, releasing every object it points to and
- * disposing those that reach zero; Dispose(false) skips that walk. Accesses and pinning requests
+ * disposing those that reach zero; Dispose(false) skips that walk. An object releases its fields
+ * only once, even when pointers form a cycle. Accesses and pinning requests
  * go through the object's graph, which moves all linked objects together. OnPinnedStateChanged
  * hands referenced objects to the caller's queue so that pinning spreads through the object graph.
  */
@@ -41,6 +42,12 @@
         public CuMemFlags flags;
         [NonSerialized]
         readonly int oid;
+        /// <summary>
+        /// Set once the references held by the fields have been released. The memory flags cannot
+        /// tell this, as Dispose(false) clears them without releasing the fields.
+        /// </summary>
+        [NonSerialized]
+        bool fieldReferencesReleased;
 
         #region Construction and destruction
         // Creates a new object that never existed on device before
@@ -61,6 +68,7 @@
         //  Called from reference counting functions
         //
         //  Variants: when isExternal is set, the references held by the fields of the object are released as well.
+        //  This happens once per object, however often the object is reached.
         //  The alternative version is called from GarbageCollection()
         void Dispose(bool isExternal)
         {
@@ -86,66 +94,19 @@
             {
                 // A breadth-first walk over pointer fields: each referenced typed object loses one
                 // reference, and at zero it is queued so that its own fields are walked before it
-                // is disposed without a second walk. Scalars and embedded typed objects hold
-                // nothing to release. Example: this → B → C, with one reference each, disposes B
-                // and then C from the same queue.
-                var engine = CoreLibrary.ComputationEngine;
+                // is disposed without a second walk. An object that returns through a cycle has
+                // nothing left to release. Example: this → B → C, with one reference each, disposes
+                // B and then C from the same queue.
                 var queue = new Queue<CuTypedObject>();
                 queue.Enqueue(this);
 
                 while (queue.Count > 0)
                 {
                     var o = queue.Dequeue();
-                    var typedef = o.TypeInfo.GetTypedObjectInfo();
-
-                    foreach (var item in typedef.fields.Values)
-                    {
-                        switch (item.type.typeSpec)
-                        {
-                            case QValue.Types.QVT_SCALAR:
-                            case QValue.Types.QVT_COMPLEXSCALAR:
-                                continue;
-
-                            case QValue.Types.QVT_TYPEDOBJECT:
-                                if (item.type.IsPointer)
-                                {
-                                    // it's a pointer
-                                    var ptrvalue = item.get(engine, o);
-                                    if (ptrvalue.value != null)
-                                    {
-                                        var cptr = (CuTypedObject)ptrvalue.value;
-                                        if (--cptr.ref_count == 0)
-                                            queue.Enqueue(cptr);
-
-                                    }
-                                }
-                                else // direct field
-                                    continue;
-
-                                break;
-
-                            // Cell matrices, and matrices with neither a fixed length nor a fixed
-                            // size, have their stored value disposed.
-                            case QValue.Types.QVT_CELLMATRIX:
-                                var _matvalue = item.get(engine, o);
-                                _matvalue.Dispose(); // release all references stored in here
-                                break;
-
-                            default:
-
-                                if (!item.type.typeLength.HasValue && item.type.fixedMatrixSize == null)
-                                {
-                                    var matvalue = item.get(engine, o);
-                                    matvalue.Dispose(); // release all references stored in here
-                                }
-                                break;
-                        }
-
-
-                    }
-
-                    // this is already marked disposed, so only the queued objects are disposed
-                    // here.
+                    o.ReleaseFieldReferences(queue);
+
+                    // this is already marked disposed and may return through a cycle, so only the
+                    // other objects are disposed here.
                     if (o != this)
                         o.Dispose(false);
                 }
@@ -163,6 +124,53 @@
             // Detaching leaves a disposed object with no graph, so the graph getter returns null
             // for it.
             _graph = null;
+        }
+
+        /// <summary>
+        /// Gives up the references held by the fields of this object; later calls do nothing.
+        /// Typed objects left without references are added to the queue for the caller to handle.
+        /// </summary>
+        void ReleaseFieldReferences(Queue<CuTypedObject> unreferenced)
+        {
+            if (fieldReferencesReleased)
+                return;
+
+            // Set before any field is released, so that a nested disposal that leads back to this
+            // object does not release the fields again.
+            fieldReferencesReleased = true;
+
+            var engine = CoreLibrary.ComputationEngine;
+
+            foreach (var item in TypeInfo.GetTypedObjectInfo().fields.Values)
+            {
+                switch (item.type.typeSpec)
+                {
+                    case QValue.Types.QVT_SCALAR:
+                    case QValue.Types.QVT_COMPLEXSCALAR:
+                        break;
+
+                    // Only pointers hold a reference, embedded typed objects do not.
+                    case QValue.Types.QVT_TYPEDOBJECT:
+                        if (item.type.IsPointer)
+                        {
+                            var target = (CuTypedObject)item.get(engine, this).value;
+                            if (target != null && --target.ref_count == 0)
+                                unreferenced.Enqueue(target);
+                        }
+                        break;
+
+                    // Cell matrices, and matrices with neither a fixed length nor a fixed size,
+                    // have their stored value disposed.
+                    case QValue.Types.QVT_CELLMATRIX:
+                        item.get(engine, this).Dispose();
+                        break;
+
+                    default:
+                        if (!item.type.typeLength.HasValue && item.type.fixedMatrixSize == null)
+                            item.get(engine, this).Dispose();
+                        break;
+                }
+            }
         }
 
         public void Dispose()
